The customer account statement row carries seven numbered balance groups, each split over an amount, a day count and a header, and nothing treats them as groups. Anyone laying out or checking a statement has to write out all twenty-one names and match the numbers by hand, where one wrong digit goes unnoticed. Let callers get the groups as one ordered sequence, each with its number, header, days and amount, tell which ones are blank, and get the sum of the seven amounts. The row's existing properties, and Total and SumTotal in particular, must stay as they are.

The row describes its balances through naming alone. Balance01 to Balance07 are amounts, and the comment above them explains that each number also has a BalanceNNDays decimal and a BalanceNNHeader string further down. That comment is the only thing that ties the three parts together. Code that wants a balance group has to know the convention and spell out three names for every number.

The cost falls on whoever consumes the row. Seven groups of three members make twenty-one names, and a layout or a check repeats them all. If someone pairs Balance06Header with Balance07Days, the compiler has no objection, because every header is a string and every day count is a decimal. The statement simply shows a wrong column. The same goes for a sum that mentions Balance05 twice and forgets Balance06. The row is the one type that owns the numbering, so the pairing belongs here, written once.

I want three things from it: the groups in number order, a way to recognise a group that carries nothing, and the sum of the amounts. For the first I add GetBalanceGroups, which returns a read-only list of seven small objects, each holding Number, Header, Days and Amount. The sum comes from GetBalanceGroupsTotal, and the blank test sits on the group object as IsBlank, because it needs only that group's own values.

The more radical option is to replace the numbered properties with a collection. I reject it. The row is built elsewhere with an object initializer, and it is also the type argument of QueryRequest in the matching request class, so its property names probably matter to querying and to serialized output as well. Backing the numbered properties with a collection would keep the names, but it would turn plain auto-properties into accessors with logic and gain nothing for readers.

For the same reason the two additions on the row are methods and not properties. The usual .NET serializers and property mappers work on properties, so a computed property could turn up in a payload or be taken for a column. A method leaves the row's set of properties exactly as it is. The header comment says that every property is a plain auto-property; that stays true of the row, and I extend it to say why the group views are methods, so that nobody tidies them into properties later.

Take a row with Balance01 at 100.50, Balance01Days at 30 and Balance01Header set to "1-30", plus Balance03 at 49.50, with all other group members left alone. At present a caller gets those values only by naming each member, and the sum 150.00 exists only if the caller adds the seven amounts. With the new methods, the first list entry has Number 1, Header "1-30", Days 30 and Amount 100.50, the third has Number 3 and Amount 49.50, and GetBalanceGroupsTotal returns 150.00.

That row also shows the blank rule. The second entry has a null header, zero days and a zero amount, so IsBlank is true. The third has a null header and zero days as well, but an amount of 49.50, so it is not blank. I require all three parts to be empty because dropping a group that still holds money would be worse than printing an untitled column. A header with a zero amount is not blank either, since a statement may well want to show that column with a zero. A header of only spaces counts as empty.

GetBalanceGroups still returns all seven entries, blank ones included. If it filtered them out, positions would shift from row to row, and columns across several rows would no longer line up. A caller that wants only the filled groups can test IsBlank. The entries are copies taken at the time of the call: setting Balance02 afterwards does not alter a list already obtained, and the group has no setters that would suggest writing back to the row.

The sum needs a clear boundary. The row already has Total and SumTotal, and nothing in these lines says that either equals the seven balances added up. They may include tax or credit, so I neither compute them nor compare them. An existing document text formats a Total as the balance, and it must keep printing what it is given. I note this beside the comment on those decimals, where a reader is most likely to confuse the figures.

The existing advice about adding or removing a group also needs extending. It tells the maintainer to keep the three members of a number together; from now on the two methods enumerate the numbers too, so an eighth group has to be added there as well. Reflection over the names could avoid that, but it would give up compile-time checking for a set of seven that is spelled out anyway.

A test should give all twenty-one members distinct values and assert every field of all seven entries, since that catches a crossed number at once. It should also check that a new row yields seven blank entries numbered 1 to 7 and a sum of zero, that a group with only an amount, only days or only a header is not blank, and that the sum ignores values placed in Total and SumTotal.

@@ -1,10 +1,12 @@
 /*
  * Flat row of a customer account statement. It holds company header data, customer identity and
  * contact details, invoice dates, seven numbered balance groups, credit totals, sales-force
- * assignment and report metadata. Every property is a plain auto-property, so missing values
- * arrive as null strings, zero numbers or DateTime.MinValue.
+ * assignment and report metadata. Every property of the row is a plain auto-property, so missing
+ * values arrive as null strings, zero numbers or DateTime.MinValue. The combined views of the
+ * balance groups are methods, so they add nothing to the properties that make up the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalvoDex.Core.DTO
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Balance01 to Balance07 are amounts. Each number N also has a BalanceNNDays decimal and a
         /// BalanceNNHeader string further down, so the three members that share a number go
-        /// together when a group is added or removed.
+        /// together when a group is added or removed. GetBalanceGroups and GetBalanceGroupsTotal
+        /// name every number too and have to follow such a change.
         /// </summary>
         public decimal Balance01 { get; set; }
         public decimal Balance02 { get; set; }
@@ -22,6 +25,15 @@
         public decimal Balance05 { get; set; }
         public decimal Balance06 { get; set; }
         public decimal Balance07 { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts Balance01 to Balance07 as they are at the time of the call.
+        /// </summary>
+        public decimal GetBalanceGroupsTotal()
+        {
+            return Balance01 + Balance02 + Balance03 + Balance04 + Balance05 + Balance06 + Balance07;
+        }
+
         public string CompanyAddress { get; set; }
         public string CompanyCoRegNum { get; set; }
         public string CompanyName { get; set; }
@@ -51,12 +63,32 @@
         public string Balance06Header { get; set; }
         public decimal Balance07Days { get; set; }
         public string Balance07Header { get; set; }
+
+        /// <summary>
+        /// Returns all seven balance groups in number order, blank ones included, so that a group
+        /// keeps its position from row to row. The groups are copies of the current values.
+        /// </summary>
+        public IReadOnlyList<CustomerAccountStatementBalanceGroup> GetBalanceGroups()
+        {
+            return new[]
+            {
+                new CustomerAccountStatementBalanceGroup(1, Balance01Header, Balance01Days, Balance01),
+                new CustomerAccountStatementBalanceGroup(2, Balance02Header, Balance02Days, Balance02),
+                new CustomerAccountStatementBalanceGroup(3, Balance03Header, Balance03Days, Balance03),
+                new CustomerAccountStatementBalanceGroup(4, Balance04Header, Balance04Days, Balance04),
+                new CustomerAccountStatementBalanceGroup(5, Balance05Header, Balance05Days, Balance05),
+                new CustomerAccountStatementBalanceGroup(6, Balance06Header, Balance06Days, Balance06),
+                new CustomerAccountStatementBalanceGroup(7, Balance07Header, Balance07Days, Balance07)
+            };
+        }
+
         public string County { get; set; }
         public string CountyDesc { get; set; }
         public string CurrentUser { get; set; }
         /// <summary>
         /// CheckAmount, AssignedCredit, TotalCredit, TaxIVA, Total and SumTotal are decimals, so
-        /// they avoid binary floating-point rounding.
+        /// they avoid binary floating-point rounding. Total and SumTotal are values of their own:
+        /// GetBalanceGroupsTotal neither reads nor sets them.
         /// </summary>
         public decimal CheckAmount { get; set; }
         public string ClassificationDesc { get; set; }
@@ -99,4 +131,30 @@
         public decimal SumTotal { get; set; }
         public string Url { get; set; }
     }
+
+    /// <summary>
+    /// One numbered balance group of a statement row, with its header, day count and amount.
+    /// </summary>
+    public class CustomerAccountStatementBalanceGroup
+    {
+        public CustomerAccountStatementBalanceGroup(int number, string header, decimal days, decimal amount)
+        {
+            Number = number;
+            Header = header;
+            Days = days;
+            Amount = amount;
+        }
+
+        public int Number { get; }
+        public string Header { get; }
+        public decimal Days { get; }
+        public decimal Amount { get; }
+        /// <summary>
+        /// True only when the header is missing and both the day count and the amount are zero.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return string.IsNullOrWhiteSpace(Header) && Days == 0m && Amount == 0m; }
+        }
+    }
 }
